Every main page item builds two full lists of all buttons, one with images and one with titles, just to pick out its own entry, and it keeps the titles list alive afterwards. Adding a button means matching two distant lists by name. An item whose type is the enum's default value can also end up with no image, title or availability rule. Keep each button's image and title together, held once for all items, and give every item its full set whichever constructor makes it. Images, titles, fallbacks and status subscriptions stay as they are today.

BuildButtonProperties does two jobs at the moment. It holds the knowledge of what every button looks like, and it applies that knowledge to one item. The first job sits in two local dictionaries, imageMap and titles, each with twenty entries keyed by the name of a MainPageButtons member. The second job is a handful of lines at the end that pick one entry from each and then choose the availability rule.

Because both dictionaries are locals, they are filled again on every call. An item for Map fills forty entries and uses two. The images dictionary can go once the method returns, but the titles dictionary cannot: the lambda handed to LocalizedString closes over it, so each item keeps its own complete copy of all the titles for as long as its title object lives. The configuration is an ObservableCollection of these items, so the copies add up to one per button in the list.

The bigger cost is in maintenance. The two lists run in different orders, with Discover first among the titles and near the end among the images, so checking that a button has both means searching by eye. A forgotten entry fails quietly: TryGetValue misses, and the button shows an empty image or its raw enum name. One row per button, holding image and title side by side, makes that omission hard to write in the first place.

There is a second weakness in the same area, and the comments state it openly. The parameterless constructor only attaches the status event and leaves the building to the ButtonType setter, which acts only on a value different from the current one. The constructor that takes a visibility goes through the same setter. For the enum's default value neither path builds anything, so Image and LocalizedString are never assigned and IsAvailableFunc has no rule to run.

The parameterless path matters because the stored list is read with JsonConvert.DeserializeObject, which uses that constructor. An item saved with the default type comes back without a title and without a rule, and a read of its enabled state then probably fails on a null delegate. I still have to check which member is the default and whether it ever gets saved. The repair is small enough to be worth making either way, since an object should not depend on its type value to be usable.

For the table I use a private static readonly dictionary, Appearances, keyed by MainPageButtons, whose value is a tuple of the image name and a title function. The enum itself is a better key than its name: no string has to be made for the lookup, and the compiler checks the key type. A separate record type would work as well, but with two fields and a single reader inside the class, a named tuple says enough.

The titles have to remain functions. AppResources must be read when the title is asked for, and the ProfileSettings and ConnectECU titles also include the name of the used profile at that moment. If the table held finished strings, the first language and the first profile would be frozen for the life of the process, which is much worse with a static table than it would be in a local. The images are fixed file names, so their function wrappers serve no purpose and I store plain strings.

I considered pulling the availability rule into the same rows and decided against it. The rule is chosen by a switch that already works on the enum value and builds no list, so it has neither the per-item copy nor the lookup by name. It also answers a different question, when a button can be used rather than how it looks. Leaving the switch where it is keeps the change to the part that is actually awkward.

Two examples show that listed buttons do not move. For PIDs, the present lines find "e_connector3.png" in imageMap and a title of AppResources.PIDs; the new row carries exactly those two values. For ConnectECU with no profile in use, the title is AppResources.Connect followed by a single space, and the interpolated string goes into the table unchanged, so it still gives that. The image stays "connect_car.png".

The fallback needs care, because a value such as None has no row. Today it gets string.Empty as the image and "None" as the title. When TryGetValue misses, the new code puts an appearance together on the spot from string.Empty and a function that returns value.ToString(), then continues along the same path as a listed button. The outcome is the same pair, and the title lambda captures only that one appearance instead of a whole dictionary.

For the constructors, the parameterless one calls BuildButtonProperties with the current field value before it subscribes. Take an item made that way whose type is never changed: now LocalizedString is null, and afterwards it is a title built for the default type with a rule chosen beside it. When Json.NET then assigns a different type, the setter builds again and replaces the first result. That is one discarded title object per item read, which I accept now that a build no longer fills any dictionaries.

The constructor with a visibility writes _ButtonType and builds directly, then assigns IsVisible as before. It still does not subscribe to StatusChanged. Attaching it would look tidy, but the reader's event would then hold on to items whose owners may never detach them, and that is a separate decision. One visible effect remains: for a default type, an Image that used to be null now holds at least an empty string, including when such an item is saved. A saved Image value is still applied after construction, so reading old data keeps working.

Static initialisation deserves a thought. The class has an explicit, empty static constructor, and field initialisers run before its body, so Appearances is filled before any item can be created. The initialiser calls none of the title functions, so no resource or profile is touched that early. It does throw on a duplicate key, which would surface as a type initialisation failure. The twenty members are probably distinct numbers, but I should confirm that against the enum.

Tests should pin down the image and title of each of the twenty buttons, plus the pair of an empty image and the enum name for an unlisted value. A further test should create an item through each of the three constructors with default(MainPageButtons) and check that the title is not null and the enabled state can be read. It is also worth changing the used profile between two evaluations of the ConnectECU title function, to guard against someone later turning the titles into stored strings.

@@ -103,17 +103,48 @@
         }
     }
 
+    /// <summary>
+    /// The image file name and the title of each button, held once for all items. Titles are
+    /// functions, so each reads the resources and the used profile at the moment it is evaluated.
+    /// Example: with no profile in use, the ConnectECU title is AppResources.Connect followed by a
+    /// single space.
+    /// </summary>
+    private static readonly Dictionary<MainPageButtons, (string Image, Func<string> Title)> Appearances = new()
+    {
+        { MainPageButtons.Discover, ("e_connector3.png", () => AppResources.ProfileDiscovery) },
+        { MainPageButtons.PIDs, ("e_connector3.png", () => AppResources.PIDs) },
+        { MainPageButtons.CustomPIDs, ("tune.png", () => AppResources.AdditionalPIDs) },
+        { MainPageButtons.ResetFlashver, ("connect.png", () => AppResources.ResetFlashver) },
+        { MainPageButtons.Histograms, ("barchart.png", () => AppResources.PIDsHistogram) },
+        { MainPageButtons.EcuInformation, ("car_info.png", () => AppResources.ECUInformation) },
+        { MainPageButtons.SavedFileRead, ("open_file.png", () => AppResources.ReadSavedFile) },
+        { MainPageButtons.Map, ("map.png", () => AppResources.NaviMap) },
+        { MainPageButtons.ClearFlashvar, ("clear_flashvar.png", () => AppResources.ClearFlashvar) },
+        { MainPageButtons.CustomScreen, ("custom_screen.png", () => AppResources.CustomScreen) },
+        { MainPageButtons.ReadFaults, ("ecu_fault.png", () => AppResources.ReadFaults) },
+        { MainPageButtons.AppInformation, ("info.png", () => AppResources.ProgramInformation) },
+        { MainPageButtons.GeneralSettings, ("settings.png", () => AppResources.GeneralSettings) },
+        { MainPageButtons.Dashboards, ("dashboard.png", () => AppResources.Dashboards) },
+        { MainPageButtons.ConnectELM, ("connect.png", () => AppResources.ConnectToELM) },
+        { MainPageButtons.Screenshots, ("camera.png", () => AppResources.Screenshots) },
+        { MainPageButtons.ProfileSettings, ("e_connector2.png", () => $"{AppResources.Profile} {Settings.UsedOBDProfile?.ProfileName ?? ""}") },
+        { MainPageButtons.ConnectECU, ("connect_car.png", () => $"{AppResources.Connect} {Settings.UsedOBDProfile?.ProfileName ?? ""}") },
+        { MainPageButtons.Updates, ("updates.png", () => AppResources.UpdateCheck) },
+        { MainPageButtons.ExecuteCommand, ("execute.png", () => AppResources.ExecuteCommand) },
+    };
+
     static MainPageConfigurationProxyItem()
     {
     }
 
     /// <summary>
-    /// Json.NET uses this constructor when reading the stored list. Only the event is attached
-    /// here; the image, title and rule are built once the ButtonType setter receives a value
-    /// different from the current one.
+    /// Json.NET uses this constructor when reading the stored list. The image, title and rule of
+    /// the default button type are built here; the ButtonType setter builds them again when it
+    /// receives a different value.
     /// </summary>
     public MainPageConfigurationProxyItem()
     {
+        BuildButtonProperties(_ButtonType);
         OBD2.OBD2.OBDReader.StatusChanged += OBDReader_StatusChanged;
     }
 
@@ -137,12 +168,13 @@
     }
 
     /// <summary>
-    /// Goes through the property setters, so nothing is built when ButtonType equals the field's
-    /// default value, and this constructor does not subscribe to StatusChanged.
+    /// Builds the properties directly, so the field's default value gets them too. Unlike the
+    /// other constructors, this one does not subscribe to StatusChanged.
     /// </summary>
     public MainPageConfigurationProxyItem(MainPageButtons ButtonType, bool IsVisible)
     {
-        this.ButtonType = ButtonType;
+        _ButtonType = ButtonType;
+        BuildButtonProperties(ButtonType);
         this.IsVisible = IsVisible;
     }
 
@@ -164,69 +196,19 @@
     }
 
     /// <summary>
-    /// Looks up the image and the title by the enum value's name. A button missing from imageMap
-    /// gets an empty image, one missing from titles shows its enum name, and values not listed in
-    /// the switch, such as None, are always available.
+    /// Takes the image and the title from the shared Appearances table. A button missing there
+    /// gets an empty image and shows its enum name, and values not listed in the switch, such as
+    /// None, are always available.
     /// </summary>
     private void BuildButtonProperties(MainPageButtons value)
     {
-        Dictionary<string, Func<string>> imageMap = new()
-        {
-
-                { nameof(MainPageButtons.PIDs), () => "e_connector3.png" },
-                { nameof(MainPageButtons.ResetFlashver), () => "connect.png" },
-                { nameof(MainPageButtons.Histograms), () =>"barchart.png" },
-                { nameof(MainPageButtons.EcuInformation), () => "car_info.png" },
-                { nameof(MainPageButtons.SavedFileRead), () => "open_file.png" },
-                { nameof(MainPageButtons.Map), () => "map.png" },
-                { nameof(MainPageButtons.ClearFlashvar), () => "clear_flashvar.png" },
-                { nameof(MainPageButtons.CustomScreen), () => "custom_screen.png" },
-                { nameof(MainPageButtons.ReadFaults), () => "ecu_fault.png" },
-                { nameof(MainPageButtons.AppInformation), () => "info.png" },
-                { nameof(MainPageButtons.GeneralSettings), () => "settings.png" },
-                { nameof(MainPageButtons.Dashboards), () => "dashboard.png" },
-                { nameof(MainPageButtons.CustomPIDs), () => "tune.png" },
-                { nameof(MainPageButtons.ConnectELM), () => "connect.png" },
-                { nameof(MainPageButtons.Screenshots), () => "camera.png" },
-                { nameof(MainPageButtons.ProfileSettings), () => "e_connector2.png" },
-                { nameof(MainPageButtons.ConnectECU), () => "connect_car.png" },
-                { nameof(MainPageButtons.Discover), () => "e_connector3.png" },
-                { nameof(MainPageButtons.Updates), () => "updates.png" },
-                { nameof(MainPageButtons.ExecuteCommand), () => "execute.png" },
-            };
-
-        // Titles are functions, so each is evaluated only when the LocalizedString generator runs,
-        // reading the resources and the used profile at that moment. Example: with no profile in
-        // use, the ConnectECU title is AppResources.Connect followed by a single space.
-        Dictionary<string, Func<string>> titles = new()
-        {
-                { nameof(MainPageButtons.Discover), () => AppResources.ProfileDiscovery },
-                { nameof(MainPageButtons.PIDs), () => AppResources.PIDs },
-                { nameof(MainPageButtons.CustomPIDs), () => AppResources.AdditionalPIDs },
-                { nameof(MainPageButtons.ResetFlashver), () => AppResources.ResetFlashver },
-                { nameof(MainPageButtons.Histograms), () => AppResources.PIDsHistogram },
-                { nameof(MainPageButtons.EcuInformation), () => AppResources.ECUInformation },
-                { nameof(MainPageButtons.SavedFileRead), () => AppResources.ReadSavedFile },
-                { nameof(MainPageButtons.Map), () => AppResources.NaviMap },
-                { nameof(MainPageButtons.ClearFlashvar), () =>  AppResources.ClearFlashvar },
-                { nameof(MainPageButtons.CustomScreen), () =>AppResources.CustomScreen },
-                { nameof(MainPageButtons.ReadFaults), () => AppResources.ReadFaults },
-                { nameof(MainPageButtons.AppInformation), () => AppResources.ProgramInformation },
-                { nameof(MainPageButtons.GeneralSettings), () => AppResources.GeneralSettings },
-                { nameof(MainPageButtons.Dashboards), () => AppResources.Dashboards },
-                { nameof(MainPageButtons.ConnectELM), () => AppResources.ConnectToELM },
-                { nameof(MainPageButtons.Screenshots), () => AppResources.Screenshots },
-                { nameof(MainPageButtons.ProfileSettings), () => $"{AppResources.Profile} {Settings.UsedOBDProfile?.ProfileName ?? ""}" },
-                { nameof(MainPageButtons.ConnectECU), () => $"{AppResources.Connect} {Settings.UsedOBDProfile?.ProfileName ?? ""}" },
-                { nameof(MainPageButtons.Updates), () => AppResources.UpdateCheck },
-                { nameof(MainPageButtons.ExecuteCommand), () => AppResources.ExecuteCommand}
-            };
-
-        string Image = string.Empty;
-        if (imageMap.TryGetValue(value.ToString(), out var image)) {Image = image() ; }
-        this.Image = Image;
-        // The generator closes over the titles map and the button value.
-        LocalizedString = new LocalizedString(() => titles.TryGetValue(value.ToString(), out var title) ? title() : value.ToString());
+        if (!Appearances.TryGetValue(value, out var appearance))
+        {
+            appearance = (string.Empty, () => value.ToString());
+        }
+        this.Image = appearance.Image;
+        // The generator closes over this button's appearance only.
+        LocalizedString = new LocalizedString(() => appearance.Title());
         IsAvailableFunc = value switch
         {
             MainPageButtons.Discover => AvailableAlways,
